The level list can only be scrolled by dragging with the mouse, followed by a glide whose end point depends on how hard the user flicked. A desktop player with a mouse wheel or keyboard cannot scroll at all, and nobody can land exactly on a level without fiddling. The Escape key already works here, so keyboard players expect more. Wanted: the mouse wheel and the arrow, Page Up/Down and Home/End keys move the column a whole level at a time, with a short slide that stops exactly on a level. This should stay within the same limits as dragging, and be switchable and tunable from the inspector.

Today the column moves in four ways. Two are scripted: the moveUp slide that UnlockLevel starts, and the FirstMoveUp slide down to the last completed level. The other two come from the player: the drag while the left button is held, and the decaying glide after release. Apart from that the only input Update reads is Escape, which goes back to the menu. Input.mouseScrollDelta and the arrow keys are never looked at, so turning the wheel does nothing. There is also no way to reach a given level with any precision. The glide adds autoMoveDist times SlideSpeed each frame, shrinking by AutoMoveDecRate, so where the list stops depends on the flick and not on the 1.6 level spacing.

The file already defines what one level means. OnEnable places LevelsParent at LevelToShow times -1.6 and BacksParent at that value divided by BackMoveSpeed. The drag clamp keeps y between 0 and ShowLastCompletedLevel() times -1.6. So a step from the wheel or the keyboard should target a multiple of -1.6, with an index clamped to 0 through the last completed level. The background should follow at y divided by BackMoveSpeed. That keeps the new movement on the same grid and inside the same range as everything else, without adding a second notion of position.

For direction I follow the unlock slide. moveUp subtracts from LevelsParent's y, and higher level indexes sit at more negative y. So Up, Page Up and a forward wheel notch add to the index and lower y, and Down, Page Down and a backward notch go the other way. Home goes to index 0, which is y 0, the same place the OnDisable reset of LevelToShow leads back to. End goes to the last completed level, the same place FirstMoveUp ends.

I do not jump straight to the target. A snap would look unlike every other movement in this scene. Instead the motion is animated with Mathf.MoveTowards at a fixed StepSpeed in units per second, scaled by Time.deltaTime. At the default of 8, one level of 1.6 units takes 0.2 seconds. I deliberately do not copy the pattern of moveSpeed += moveUpSpeed or firstMoveSpeed += 0.25f per frame. Those make the speed depend on frame rate, and they need a snap-and-overshoot check afterwards. MoveTowards cannot overshoot, so the slide ends when y equals stepTarget exactly and stepping clears. If someone sets StepSpeed to zero or below, MoveTowards would never arrive, or would even move away. In that case the position is set straight to the target.

Repeated input during a slide has to add up. StartStep counts from stepTarget while a step is running and from the current y otherwise. It converts the y to an index with Mathf.RoundToInt of y divided by -1.6, adds the number of levels, and hands the result to StepToLevel, which clamps the index and sets the target. Rounding also handles the case where a drag left the column between two levels. The first press snaps onto the nearest level and moves one from there, instead of keeping the odd offset. StepToLevel only sets stepping when the target differs from the current y. A press at either end of the range therefore leaves nothing running.

The wheel needs its own handling because mouseScrollDelta.y is not always whole notches. A trackpad delivers many small fractions, and a fast spin can deliver several notches in one frame. I add the delta to wheelAccum and take one level off for each full WheelNotchSize in either direction. A spin of 3 in one frame becomes three steps, and a trickle of 0.2 per frame becomes one step every five frames. The loops only run when WheelNotchSize is above zero, since otherwise they would never end. Whenever stepping input is not accepted, the accumulator is cleared, so wheel travel from a drag does not fire later.

Conflicts with the existing movement are the part that needs care. Drag, glide, moveUp and FirstMoveUp all write LevelsParent directly. If a step kept running alongside them, the two would fight. So wheel and keys are read only when moving, moveUp and FirstMoveUp are all false. Because moving stays true through the glide, this covers the glide too. A running step also cancels itself as soon as any of the three becomes true. That matters for UnlockLevel, which turns moveUp on half a second after enable, possibly in the middle of a step. In the mouse-down branch I also clear stepping next to moving=true, so grabbing the list stops the slide at once and the drag continues from wherever the column is.

There is one harmless interaction with clicks. Clicking a level button also goes through GetMouseButtonDown, so a click during a step cancels the step. The resulting zero-length glide ends after one frame: autoInc is true because autoMoveDist is not above 0, autoMoveDist becomes 5, and the moving branch stops. Stepping input is accepted again on the following frame.

OnEnable has to reset the new state the way it resets moving and btnUp. It sets stepping to false and wheelAccum to zero, so a slide interrupted by disabling the object does not resume when the scene opens again. The placement that OnEnable does after that runs unchanged.

An example with the last completed level at 3 and the column at y 0. Today, pressing Up or turning the wheel does nothing and y stays 0. With the change, Up sets the target to index 1, y -1.6. The column slides there at 8 units per second, and BacksParent ends at -0.8 when BackMoveSpeed is 2. Pressing Page Up with the default PageLevels of 5 from there asks for index 6, which clamps to 3, so the target is -4.8 and BacksParent ends at -2.4. This is the same pair of values OnEnable produces for LevelToShow 3. Pressing End does the same thing directly, and Home brings both back to 0.

A second example: the column rests at y -2.9 after a glide and the player presses Down. From -2.9 divided by -1.6, about 1.81, the index rounds to 2, and minus one gives index 1. The target is -1.6, so the column moves 1.3 units up to sit exactly on level 1. Pressing Down twice quickly from y -4.8 counts the second press from the first target. Index 3 goes to 2, then to 1, and the column ends at -1.6 rather than -3.2.

The options are public fields in the file's existing style, placed next to SlideSpeed and the others. StepScrolling switches the whole feature off for builds where it is not wanted, such as touch-only builds. StepSpeed, WheelNotchSize and PageLevels tune the feel. Nothing that callers use changes. LevelToShow, Unlocking, FirstMoveUp and LevelPressed keep their signatures and behaviour. LevelBtn still calls LevelPressed with the button text, and Manager still sets LevelToShow before activating the camera. The header comment needs a sentence about the new input, because it currently describes drag as the only way to scroll.

A play-mode test should check several things. One Up press from y 0 ends exactly at -1.6 with BacksParent at -1.6 divided by BackMoveSpeed. Presses beyond either end leave the column clamped at 0 or at the last completed offset, with stepping false. A wheel delta of 2.5 followed by 0.5 produces three steps. A mouse-down during a step stops it where it is. Enabling with Unlocking set and pressing Up straight away lets the unlock slide win: the step is cancelled once moveUp turns on, and moveUp finishes at maxView as before.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a vertical column of level buttons and a background layer by mouse drag, with a decaying
- * glide after release. It can also animate down to a newly unlocked level. LevelsParent moves 1.6
+ * glide after release. The mouse wheel and the arrow, Page Up/Down and Home/End keys step it a whole
+ * level at a time with a short slide that ends exactly on a level; that stepping waits while a drag,
+ * glide or scripted slide runs. It can also animate down to a newly unlocked level. LevelsParent moves 1.6
  * units per level index and BacksParent moves that distance divided by BackMoveSpeed, so the
  * background scrolls more slowly. Scrolling is clamped between 0 and the last completed level's
  * offset, read from Manager. LevelToShow, Unlocking and FirstMoveUp are read on enable, so callers
@@ -23,6 +25,14 @@
 	public float moveUpSpeed=0.5f;
 	public float AutoMoveDecRate=5f;
 	public float BackMoveSpeed = 2f;
+	// Lets the mouse wheel and the arrow, page and home/end keys step the column level by level.
+	public bool StepScrolling = true;
+	// Units per second for those slides; zero or below jumps straight to the level.
+	public float StepSpeed = 8f;
+	// Wheel travel that counts as one level.
+	public float WheelNotchSize = 1f;
+	// Levels moved by Page Up and Page Down.
+	public int PageLevels = 5;
     private bool moving = false;
     private float dragPos =0f;
     private float maxView=0;
@@ -35,6 +45,9 @@
 	private float endPos;
 	private bool autoInc;
     private int counter;
+    private bool stepping = false;
+    private float stepTarget;
+    private float wheelAccum;
     void Awake()
     {
         // Hides each level's inner marker; OnEnable shows it again for reached levels.
@@ -52,6 +65,8 @@
     void OnEnable()
     {
         moving = false;
+        stepping = false;
+        wheelAccum = 0f;
         if (Unlocking)
         {
             // The slide starts after half a second and stops one level past LevelToShow, at
@@ -116,6 +131,57 @@
             }
         }
         
+        // Wheel and key stepping waits while a drag, a glide or either scripted slide is running.
+        if (StepScrolling && !moving && !moveUp && !FirstMoveUp)
+        {
+            // Up, Page Up and a forward wheel notch go toward higher level indexes, the direction
+            // the unlock slide takes; Down, Page Down and a backward notch go the other way.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                StartStep(1);
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                StartStep(-1);
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                StartStep(PageLevels);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                StartStep(-PageLevels);
+            if (Input.GetKeyDown(KeyCode.Home))
+                StepToLevel(0);
+            if (Input.GetKeyDown(KeyCode.End))
+                StepToLevel(Manager.Instance.ShowLastCompletedLevel());
+            if (WheelNotchSize > 0f)
+            {
+                // Fractions from trackpads add up until they make a whole notch.
+                wheelAccum += Input.mouseScrollDelta.y;
+                while (wheelAccum >= WheelNotchSize)
+                {
+                    wheelAccum -= WheelNotchSize;
+                    StartStep(1);
+                }
+                while (wheelAccum <= -WheelNotchSize)
+                {
+                    wheelAccum += WheelNotchSize;
+                    StartStep(-1);
+                }
+            }
+        }
+        else
+        {
+            wheelAccum = 0f;
+        }
+        if (stepping)
+        {
+            if (moving || moveUp || FirstMoveUp)
+            {
+                stepping = false;
+            }
+            else
+            {
+                float y = StepSpeed > 0f ? Mathf.MoveTowards(LevelsParent.position.y, stepTarget, StepSpeed * Time.deltaTime) : stepTarget;
+                SetScrollY(y);
+                if (y == stepTarget)
+                    stepping = false;
+            }
+        }
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 SoundManager.Instance.PlaySound("ButtonClick");
@@ -124,6 +190,8 @@
             if (Input.GetMouseButtonDown(0))
             {
 				moving=true;
+				// Grabbing the list stops a wheel or key slide where it is.
+				stepping=false;
                 dragPos=Input.mousePosition.y;
 				timer=0;
             }
@@ -209,6 +277,24 @@
             Manager.Instance.GoToGame(levelNum);
         }
     }
+    void StartStep(int levels)
+    {
+        // Presses during a slide count from its target, so two quick presses move two levels.
+        float from = stepping ? stepTarget : LevelsParent.position.y;
+        StepToLevel(Mathf.RoundToInt(from / -1.6f) + levels);
+    }
+    void StepToLevel(int index)
+    {
+        // Same range as dragging: from the first level to the last completed one.
+        index = Mathf.Clamp(index, 0, Manager.Instance.ShowLastCompletedLevel());
+        stepTarget = index * -1.6f;
+        stepping = LevelsParent.position.y != stepTarget;
+    }
+    void SetScrollY(float y)
+    {
+        LevelsParent.position = new Vector3(LevelsParent.position.x, y, LevelsParent.position.z);
+        BacksParent.position = new Vector3(BacksParent.position.x, y / BackMoveSpeed, BacksParent.position.z);
+    }
     IEnumerator UnlockLevel() 
     {
         yield return new WaitForSeconds(0.5f);
